The further information screen shows a job's reference, outlet and unit details as plain text, and the user can only read them. Anyone who needs the reference or the unit manufacturer in a message or another form has to retype it from the screen, which is slow and easy to get wrong on a handheld. A long press on any of the eight values should copy exactly that value to the clipboard and briefly confirm which one was copied. Blank values and the placeholders shown when the ITL outlet is missing must not be copyable. What the screen displays should stay as it is.

The overload that takes the outlet and the ITL outlet finds eight text views and assigns their Text, and that is all it does with them. The reference comes from outlet.Reference and the other seven come from itlOutlet, each through its own null test. Nothing is attached to the views there, so a value ends its life as characters on a screen. A reference is exactly the kind of string people need somewhere else, and the code gives them no way to take it along.

The natural gesture on Android for acting on a piece of text is a long press, so I want each value to answer to one. The clipboard types live in Android.Content, which the file already imports, and Toast sits beside TextView in Android.Widget. No new import is needed.

I considered making the text views selectable instead. That would hand the job to the platform, but the user would have to place selection handles on a small screen, and a placeholder would be just as selectable as real data. A context menu is another route. It needs an extra tap, and its callbacks would have to work out which of eight views was pressed. A handler per field already knows its value, so a direct long press is both shorter for the user and simpler here.

The main thing to get right is the difference between a stored value and a filler. With itlOutlet null, the size, type and sector fields show a dash and the four unit fields are empty. Copying a dash would silently replace whatever the user had on the clipboard with something useless. I could compare the displayed text with the dash, but then a record that really holds a dash would be misjudged. The null test on itlOutlet is the honest signal, so I branch on it once: the stored values go through a helper that shows and arms the field, and the fillers are assigned directly.

That turns seven separate conditionals into one if and else. The displayed results have to be identical, so I keep the dash for the three outlet fields and string.Empty for the four unit fields, and NumberOfShelves still goes through ToString. The existing comment about the dash and the empty unit fields moves into the else branch, where it also explains why those fields get no copy action.

A blank value can also occur when the ITL outlet exists but one of its properties is null, empty or only spaces. The helper assigns the Text first, exactly as happens today, and only then checks with string.IsNullOrWhiteSpace whether there is anything worth copying. If there is not, it returns without attaching a handler. A zero shelf count is different: it becomes the string 0, which is real information, so it stays copyable.

Take a job whose outlet has the reference AB12 and whose ITL outlet has the manufacturer Acme with 4 shelves. At present the three views show AB12, Acme and 4, and this code attaches nothing that would respond to a press. With the change they show the same three strings, and a long press on the manufacturer puts Acme on the clipboard and shows the message "Unit manufacturer copied". Now take the same outlet with no ITL outlet. The size still reads as a dash and the manufacturer is still empty, neither gets a handler, and AB12 can still be copied because the reference does not depend on the ITL outlet.

The copied text should be the value as passed in, with no trimming and no label glued to the front, because it will probably be pasted into a field that expects only the value. The name of the field serves as the clip's label and in the confirmation. The confirmation matters because a clipboard write is otherwise invisible, and with eight values close together the user needs to know which one was hit. I word the names from the identifiers in the code; whether they match the captions in the layout exactly still has to be checked.

Errors need their own handling. The try block around the field assignments is finished long before anybody presses anything, so it cannot catch a failure inside the handler. The copying method therefore has its own catch, which passes the exception to Common.Logging.SaveException together with the field name, in the same manner as the code around it. The confirmation comes after the clipboard assignment, so a failed copy never claims success. The handler marks the press as handled, so that releasing the finger is not also treated as a tap.

Attaching with += would stack handlers if the same view were filled repeatedly. The file's own description speaks of an inflated layout being filled, and probably each inflated view is filled once, so one handler per field is what results. The adapter that creates this fragment sets only JobId, and I add no property it would have to know about, so that construction keeps compiling and gains the feature without any change.

Some comments need to keep pace. The opening description should mention copying and what is excluded. The remark on the missing ITL outlet says placeholders are shown, and it is worth adding that they offer nothing to copy. The remark on swallowed errors says the layout keeps its default text, and the same reader will want to know that no copy action exists in that case either. A short summary on the overload that writes the fields states its wider duty.

A test should pin down four things. With a full ITL outlet, a long press on each of the eight fields leaves that field's exact text on the clipboard. With a null ITL outlet, the three dashes and four empty strings appear as before, and pressing them leaves earlier clipboard content alone while the reference still copies. With a blank property on an existing ITL outlet, the field is likewise inert. And a shelf count of zero copies as 0, which guards against someone later mistaking it for an absent value.

@@ -4,7 +4,8 @@
  * when the view is inflated. The job and outlet are looked up first, then a second overload writes
  * the fields into the layout's text views. A missing ITL outlet is only logged, and placeholders
  * are shown in its place. A missing job or outlet, or any other failure, is logged and leaves the
- * inflated layout unfilled.
+ * inflated layout unfilled. A long press on a value copies it to the clipboard; placeholders and
+ * blank values cannot be copied.
  */
 using System;
 using Android.Content;
@@ -69,7 +70,7 @@
                 if (itlOutlet == null)
                 {
                     // Logged without throwing: the second overload accepts a null ITL outlet and
-                    // shows placeholders.
+                    // shows placeholders, which offer nothing to copy.
                     Common.Logging.SaveException(new ApplicationException("Itl outlet was null when trying to populate further information!"), new string[] { jobId.ToString() });
                 }
 
@@ -86,11 +87,15 @@
             catch (System.Exception e)
             {
                 // Errors are swallowed here, so the view is still returned to OnCreateView with
-                // the layout's default text.
+                // the layout's default text and no copy action on its fields.
                 Common.Logging.SaveException(e, new string[] { jobId.ToString() });
             }
         }
 
+        /// <summary>
+        /// Writes the details into the text views and makes the stored values copyable. The ITL
+        /// outlet may be null, in which case only the reference can be copied.
+        /// </summary>
         private void Populate(Android.Views.View view, OutletDTO outlet, ItlOutletDTO itlOutlet)
         {
             try
@@ -104,16 +109,30 @@
                 var txtUnitManufacturer = view.FindViewById<TextView>(Resource.Id.fragment_job_further_info_UNITMAN);
                 var txtNumShelfs = view.FindViewById<TextView>(Resource.Id.fragment_job_further_info_SHELFBOARDS);
 
-                txtReference.Text = outlet.Reference;
-                // When no ITL outlet was found, the outlet fields show "-" while the unit fields
-                // below are left empty.
-                txtOutletSize.Text = itlOutlet != null ? itlOutlet.OutletSize : "-";
-                txtOutletType.Text = itlOutlet != null ? itlOutlet.OutletType : "-";
-                txtOutletSector.Text = itlOutlet != null ? itlOutlet.OutletSector : "-";
-                txtUnitType.Text = itlOutlet != null ? itlOutlet.UnitType : string.Empty;
-                txtUnitSize.Text = itlOutlet != null ? itlOutlet.UnitSize : string.Empty;
-                txtUnitManufacturer.Text = itlOutlet != null ? itlOutlet.Manufacturer : string.Empty;
-                txtNumShelfs.Text = itlOutlet != null ? itlOutlet.NumberOfShelves.ToString() : string.Empty;
+                ShowValue(txtReference, "Reference", outlet.Reference);
+                if (itlOutlet != null)
+                {
+                    ShowValue(txtOutletSize, "Outlet size", itlOutlet.OutletSize);
+                    ShowValue(txtOutletType, "Outlet type", itlOutlet.OutletType);
+                    ShowValue(txtOutletSector, "Outlet sector", itlOutlet.OutletSector);
+                    ShowValue(txtUnitType, "Unit type", itlOutlet.UnitType);
+                    ShowValue(txtUnitSize, "Unit size", itlOutlet.UnitSize);
+                    ShowValue(txtUnitManufacturer, "Unit manufacturer", itlOutlet.Manufacturer);
+                    ShowValue(txtNumShelfs, "Number of shelves", itlOutlet.NumberOfShelves.ToString());
+                }
+                else
+                {
+                    // When no ITL outlet was found, the outlet fields show "-" while the unit
+                    // fields are left empty. These are not stored values, so they are set
+                    // directly and get no copy action.
+                    txtOutletSize.Text = "-";
+                    txtOutletType.Text = "-";
+                    txtOutletSector.Text = "-";
+                    txtUnitType.Text = string.Empty;
+                    txtUnitSize.Text = string.Empty;
+                    txtUnitManufacturer.Text = string.Empty;
+                    txtNumShelfs.Text = string.Empty;
+                }
             }
             catch (Exception e)
             {
@@ -122,5 +141,41 @@
                 Common.Logging.SaveException(e, new string[] { itlOutlet == null ? "Outlet is null" : string.Format("Outlet Id: {0}", itlOutlet.OutletId) });
             }
         }
+
+        /// <summary>
+        /// Shows a stored value and lets the user copy it with a long press. A blank value is shown
+        /// without the copy action, so a press cannot replace the clipboard content with nothing.
+        /// </summary>
+        private void ShowValue(TextView field, string name, string value)
+        {
+            field.Text = value;
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            field.LongClick += (sender, args) =>
+            {
+                CopyValue(field.Context, name, value);
+                // Handled, so that releasing the finger is not also taken as a tap.
+                args.Handled = true;
+            };
+        }
+
+        private void CopyValue(Context context, string name, string value)
+        {
+            try
+            {
+                var clipboard = (ClipboardManager)context.GetSystemService(Context.ClipboardService);
+                clipboard.PrimaryClip = ClipData.NewPlainText(name, value);
+                Toast.MakeText(context, string.Format("{0} copied", name), ToastLength.Short).Show();
+            }
+            catch (Exception e)
+            {
+                // This runs on a later press, outside the try block that filled the fields.
+                Common.Logging.SaveException(e, new string[] { string.Format("Copying: {0}", name) });
+            }
+        }
     }
 }
